Every 4-byte signed value is encoded and decoded through `RevertByteArray`, so the wire byte order is fixed for the whole driver. Some device parameters deliver their 32-bit integers in the order `BitConverter` itself uses. Today those values decode to the wrong number, and there is no per-value way to say so. Individual values should be able to opt out of the reversal when they are created. The choice must survive copies and be readable afterwards. Every existing value, and every current constructor call, must keep its current byte order.

Right now the byte order of a signed 4-byte value is fixed in two places. `GetValueBytes` runs `BitConverter.GetBytes(Convert.ToInt32(_value))` and passes the result through `RevertByteArray`. `SetValueBytes` passes the slice at `iStartIndex` through `RevertByteArray(bytes, iStartIndex, ByteSize)` before `BitConverter.ToInt32(..., 0)`. The comment above the encoder spells out the rule: both sides go through `RevertByteArray`, so an encoded value decodes to itself, and one side must never change without the other. That symmetry is what I have to keep.

The gap is that nothing lets a single value use a different order. A device that sends a particular 32-bit parameter in `BitConverter` order has no way to say so. The reversal runs unconditionally, and the number that reaches `_value` is the byte-swapped one. Going by its name, `RevertByteArray` presumably reverses the bytes.

Take the buffer 00 00 01 00 at `iStartIndex` 0 on a little-endian host. Today, if the helper reverses as expected, the slice becomes 00 01 00 00 and `BitConverter.ToInt32` gives 256. If the device actually meant `BitConverter` order, the correct value is 65536. Encoding shows the same mismatch: the value 1 goes out today as 00 00 00 01, while such a device expects 01 00 00 00.

I want an opt-in flag per instance, fixed when the value is built. A private `_bReverseBytes` field is initialised to `true`, in the same prefix style as `_bValueChanged`. In C# a field initialiser runs before the base constructor, so both existing constructors keep reversing without any change to them. A new constructor `CAttrVarValueInt4(Int32 Value, bool bReverseBytes)` calls `base(Value)` and stores the flag. The dataset builds values with `new CAttrVarValueInt4(1033)`, `new CAttrVarValueInt4(0)` and `new CAttrVarValueInt4(10)`, so those calls still bind to the one-argument constructor and behave exactly as before.

I considered a settable property, but changing the order of a live value halfway through its life would break the encode/decode symmetry for anything already read. It also invites confusion when a value is copied. A constructor argument plus a read-only `ReverseBytes` property keeps the choice fixed and still lets calling code check how a value is encoded. I also considered a driver-wide switch. That would flip every value at once, which is the problem in a different shape, because the order belongs to each parameter.

The copy constructor is used by `Copy`, which the framework calls to duplicate values. It must carry the flag over with `_bReverseBytes = src._bReverseBytes`. Otherwise a copied non-reversing value would quietly start reversing again. Whatever the base copy constructor does with `_value` stays untouched, because the new assignment runs after `base(src)`.

In `GetValueBytes` I keep the `BitConverter.GetBytes(Convert.ToInt32(_value))` call. I only decide whether its result goes through `RevertByteArray` or is returned as it is. The `Convert.ToInt32` overflow behaviour stays the same, and I keep that note. In `SetValueBytes` the non-reversing branch reads straight from the caller's buffer with `BitConverter.ToInt32(bytes, iStartIndex)`. The reversing branch keeps the current expression. Both branches sit inside the unchanged check `bytes.Length >= iStartIndex + ByteSize`, so the direct read can never run past the end. A short buffer still returns false and leaves `iStartIndex` alone. The rest of the method stays as it is: the one-way change flag, the `Constant` guard, and advancing by `ByteSize` even for constants.

I will rewrite the comment above the encoder so it states the new rule. Both sides consult the same flag and stay symmetric, and the flag has to be honoured on both sides together. The class remarks get a sentence on byte order. `SetValueBytes` already points readers to those remarks "for information about the decoding", and until now they said nothing about it.

Example values under the new code, on a little-endian host: an instance built with `bReverseBytes` false and holding 1 encodes to 01 00 00 00. Decoding 00 00 01 00 from index 0 gives 65536. An instance from either old constructor still gives 00 00 00 01 and 256, as long as the helper reverses. Callers that only check `attrvarvalue is CAttrVarValueInt4` are unaffected, because the type and its interfaces stay the same.

A test should check three things. First, a round trip through `GetValueBytes` and `SetValueBytes` returns the original value for both flag settings, including negative numbers and `Int32.MinValue`. Second, the two settings produce byte arrays that are reverses of each other. Third, `Copy()` of a non-reversing instance reports `ReverseBytes` false and encodes the same bytes. Another useful case is a decode at a non-zero `iStartIndex` from a longer buffer in the non-reversing mode: it should confirm the offset is respected and that the index advances by four.

@@ -10,10 +10,21 @@
 	/// This class is used for all parameter value of type signed 4 byte integer (<see cref="IAttrValueSignedInteger4"/>).
 	/// It may not be needed for class inheritances and may not be used in some drivers.
 	/// Properties and methods in this class doc work also in case <see cref="Constant"/> is <c>true</c>, of course with the exception that the value cannot be updated, for instance by <see cref="CAttr.SetValue"/>.
+	/// By default the four bytes pass through <c>RevertByteArray</c> when encoding and decoding. An instance created with
+	/// <see cref="CAttrVarValueInt4(Int32, bool)"/> and <c>false</c> keeps the order produced and read by <see cref="BitConverter"/> instead;
+	/// see <see cref="ReverseBytes"/>.
 	/// </remarks>
 	public class CAttrVarValueInt4: CAttrVarValue, IAttrValueSignedInteger4
 	{
 		/// <summary>
+		/// Whether the bytes pass through <c>RevertByteArray</c> when encoding and decoding.
+		/// </summary>
+		/// <remarks>
+		/// Initialised here so that every constructor not taking the flag keeps reversing.
+		/// </remarks>
+		private bool _bReverseBytes = true;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="Value">4 byte signed value to be stored in this instance.</param>
@@ -23,6 +34,17 @@
 		public CAttrVarValueInt4(Int32 Value) : base(Value) {}
 
 		/// <summary>
+		/// Constructor with byte order selection.
+		/// </summary>
+		/// <param name="Value">4 byte signed value to be stored in this instance.</param>
+		/// <param name="bReverseBytes"><c>true</c> to pass the bytes through <c>RevertByteArray</c> as the other constructors do,
+		/// <c>false</c> to keep the order used by <see cref="BitConverter"/>.</param>
+		public CAttrVarValueInt4(Int32 Value, bool bReverseBytes) : base(Value)
+		{
+			_bReverseBytes = bReverseBytes;
+		}
+
+		/// <summary>
 		/// Copy constructor.
 		/// </summary>
 		/// <param name="src">Source.</param>
@@ -31,6 +53,7 @@
 		/// </remarks>
 		public CAttrVarValueInt4(CAttrVarValueInt4 src) : base(src)
 		{
+			_bReverseBytes = src._bReverseBytes;
 		}
 
 
@@ -58,16 +81,29 @@
 
 
 
+		/// <summary>
+		/// Gets whether the bytes pass through <c>RevertByteArray</c> in <see cref="GetValueBytes"/> and <see cref="SetValueBytes"/>.
+		/// </summary>
+		/// <value><c>true</c> unless the instance was created with <c>false</c> by <see cref="CAttrVarValueInt4(Int32, bool)"/>.</value>
+		public bool ReverseBytes
+		{
+			get { return _bReverseBytes; }
+		}
+
+
+
         /// <summary>
         /// See base. 
         /// </summary>
         /// <returns>See base.</returns>
         public override byte[] GetValueBytes()
 		{
-			// Both GetValueBytes and SetValueBytes pass the bytes through RevertByteArray, so an
-			// encoded value decodes back to itself. Change one side only together with the other.
+			// GetValueBytes and SetValueBytes both pass the bytes through RevertByteArray only when
+			// _bReverseBytes is set, so an encoded value decodes back to itself in either mode.
+			// Change one side only together with the other.
 			// Convert.ToInt32 throws if _value holds a number outside Int32 range.
-			return RevertByteArray(BitConverter.GetBytes(Convert.ToInt32(_value)));
+			byte[]				abValue = BitConverter.GetBytes(Convert.ToInt32(_value));
+			return _bReverseBytes ? RevertByteArray(abValue) : abValue;
 		}
 
 
@@ -90,7 +126,11 @@
 			{
 				if (!Constant)
 				{
-					Int32			iT = BitConverter.ToInt32(RevertByteArray(bytes, iStartIndex, ByteSize), 0);
+					// Without reversal the value is read in place; the length check above keeps
+					// the read inside the buffer.
+					Int32			iT = _bReverseBytes
+						? BitConverter.ToInt32(RevertByteArray(bytes, iStartIndex, ByteSize), 0)
+						: BitConverter.ToInt32(bytes, iStartIndex);
 					// The change flag is only set here, never cleared, so reading an equal value
 					// leaves an earlier change marked.
 					if (((IAttrValueSignedInteger4)this).GetValue() != iT)
